The run test for rolling the fruit from input only checks steering to the right, so a fruit that ignored or misread a swipe to the left would still pass. Check that swiping left turns the moving ball left, and that swiping back turns it right again.

The steering checks assert a positive sideways velocity, a negative spin about z and a camera offset to the negative side, and then the finger is released. All three describe a ball going right. If the sign of the drag were lost somewhere in the movement code, a leftward swipe would push the ball right and these assertions would still hold. The Touch helper already takes a signed deltaX, so nothing stops the test from covering the other side.

I want the check in the same run, straight after the rightward one, because reversing a ball that is already moving says more than starting from rest. The trap is a weak assertion: comparing against the earlier velocity would pass if the ball merely slowed down. Requiring the velocity to cross zero rules that out, since damping alone never changes its sign. Two equal short swipes might only cancel, so the leftward drag has to last longer than the first one; six frames should be ample, though that rests on how the movement accumulates pushes.

Each swipe needs the old finger lifted, a frame to pass, a new finger down, another frame, and then the drag. I put that sequence in one helper beside Touch and Release, with the distance and frame count as arguments. With -60f and 6 it ends on a Moved touch whose deltaPosition is (-60, 0), held for six frames, and the test then expects x below 0 and z spin above 0. With 60f and 6 it expects x above 0 and z spin below 0. Today a ball that answers -60f by going right passes; with these checks it fails at the first one.

Swiping back also leaves the ball heading right, as it was before, which matters because later steps of the test probably depend on its state. The helper leaves the finger down, so the existing release still does its job. I leave the camera out of the new checks, since it probably eases towards its offset and its position after a reversal would depend on that timing.

@@ -40,6 +40,17 @@
         Input.SetTouches(new Touch { fingerId = 1, phase = phase, position = new Vector2(500f, 500f), deltaPosition = new Vector2(deltaX, 0f) });
 
     protected static void Release() => Input.SetTouches();
+
+    // Lifts any finger, then puts one down and drags it sideways for some frames; it stays on the screen.
+    protected static void Swipe(float deltaX, int frames)
+    {
+        Release();
+        Steps(1);
+        Touch(TouchPhase.Began);
+        Steps(1);
+        Touch(TouchPhase.Moved, deltaX);
+        Steps(frames);
+    }
 
     // Moves the ball forward each frame, as the physics engine would.
     protected static void RollOn(RollingMovement ball, int frames, float metresPerFrame)
@@ -125,6 +136,14 @@
             Assert.True(ball.GetVelocity().x > 0f);
             Assert.True(ball.GetComponent<Rigidbody>().angularVelocity.z < 0f);
             Assert.True(followCamera.transform.position.x < 0f); // sideways speed offsets the camera
+
+            // A longer swipe to the left turns the moving ball round; swiping back turns it right again.
+            Swipe(-60f, 6);
+            Assert.True(ball.GetVelocity().x < 0f);
+            Assert.True(ball.GetComponent<Rigidbody>().angularVelocity.z > 0f);
+            Swipe(60f, 6);
+            Assert.True(ball.GetVelocity().x > 0f);
+            Assert.True(ball.GetComponent<Rigidbody>().angularVelocity.z < 0f);
             Release();
             Steps(1);
 
